Every cache miss in the service provider factory builds an instance of every service provider in the program, keeps at most one and abandons the rest. Providers that own disposable resources, such as crypto or compression state, are never disposed. When the lookup fails because no provider or more than one provider matches, nothing is cleaned up either. The factory should release every instance it creates but does not hand out, on success and on both failure paths. The returned provider, the exception types and the exception messages must stay exactly as they are.

The first request for a service ID goes through `LoadService`. Each request after that is answered from a type cache with `Activator.CreateInstance`. `LoadService` gets its candidates from `LoadAllServices`, which returns the array from `FactoryBase.LoadByInterface<IServiceProviderBase>()`. That array holds instances, not types. It is probably one object for every implementation the loader finds, so every provider in the program is constructed on every cache miss: compression providers for both channel sides, encryption providers, and anything else that implements the interface.

`LoadService` then walks those instances and keeps at most one in its local list. Every other instance goes out of scope when the method returns. If any provider implements `IDisposable`, which is likely for anything holding a symmetric algorithm, a hash or a compression stream, its `Dispose` is never called. Its resources are left to the finalizer, if there is one.

The failure paths are worse. When a second match is found, the method throws `TypeLoadException` with `FoundSeveralServicesByID`. The match already in the list and the one just found are dropped along with everything else. When nothing matches, `ServiceNotFound` is thrown and every candidate is dropped. None of these instances is released.

I want the factory to own the instances it creates. Every object from `LoadAllServices` that is not returned to the caller should be disposed before `LoadService` exits, whether it returns or throws. The single instance that is returned belongs to the caller, who already treats it as a fresh object. The cached path creates a new instance on every call, so callers cannot be sharing it.

The cleanup goes in a `finally` around the whole search. That covers the normal return and both throw sites without repeating code three times. To know which instance to spare, I keep the match in a local `result` and set a `succeeded` flag just before the return. The `finally` passes `succeeded ? result : null` to the release helper. So after a duplicate-match failure, the first match, which was already in `result`, is released too, and no orphan is left on any path.

Keeping the current `List<IServiceProviderBase>` would work, but the list only ever holds zero or one element. It is a roundabout way of asking "have I already found one?". A single `result` variable says that directly, and the `finally` can use it without indexing.

The matching rule moves into its own small predicate. That makes the loop easy to read next to the try/finally. The current nested conditions read badly but work: `!needServerChannelService || attribute is ServerChannelService` followed by `needServerChannelService || attribute is ClientChannelService`. For a server request the second test is always true, so the first one decides. For a client request the first test is always true, so the second one decides. Either way the attribute must be present and must equal the requested side. The predicate returns false when `ProviderID` differs from `serviceID` or when there is no attribute. Otherwise it compares `ServiceType` with `ServerChannelService` or `ClientChannelService`, chosen by the flag. The attribute is still looked up only after the ID matches, and still with `inherit` set to false, so selection is the same as today.

The helper walks the whole candidate array and skips the kept instance by reference, using `object.ReferenceEquals`. It casts each remaining instance to `IDisposable` and disposes those that implement it. Non-disposable providers are untouched, since releasing our reference is all that can be done for them. If the kept instance is null, `ReferenceEquals(null, null)` would skip a null array entry. That is harmless, because there is nothing to dispose there.

A `Dispose` that throws needs a decision. The helper runs inside `finally`. If a discarded provider throws there, its exception would replace the `TypeLoadException` in flight on the failure paths. On the success path it would turn a successful lookup into an unrelated failure. Either way callers would see a difference they did not ask for. `CompressSinkHelper` catches load errors and wraps them in `RemotingException` with `CompressProviderLoadError`, so a new exception type there would change what remoting clients see. The instance is being thrown away anyway, so each `Dispose` gets its own try/catch that ignores the failure. The other candidates are still released, and the lookup result is unchanged.

Here is one example. Suppose the candidate array holds a Deflate server provider, a Deflate client provider and an encryption provider. `CreateServerCachedService(DeflateCompressProvider.ID)` is then called with an empty cache. Today the server instance is returned and its type cached. The other two instances are dropped, undisposed if they are disposable. After the fix the same server instance is returned and the same type is cached. The client provider and the encryption provider are each disposed, but only if they implement `IDisposable`.

A second example is `CreateClientCachedService("missing")`. Today all three instances are abandoned and `TypeLoadException` is thrown with the text from `ServiceNotFound`. After the fix the same exception with the same text is thrown, after any disposable candidates have been released. In a duplicate case, two client-side providers reporting the same ID, the `FoundSeveralServicesByID` exception is still thrown at the second match. Both matching instances and all others are now released first.

The callers need no change. `CreateServerCachedService` and `CreateClientCachedService` still call `LoadService` with the same arguments and cache `service.GetType()` of the returned object. The cached path with `Activator.CreateInstance` does not touch the candidate array. The compression helper still casts the result to `ICompressServerProvider` or `ICompressClientProvider`. The existing type assertions on the Deflate providers keep passing, because the returned instance is the same object as before.

Tests should pin down a few points, probably with two fake disposable providers registered under distinct IDs. After a successful lookup, the non-matching provider is disposed and the returned one is not. After a not-found lookup, every disposable candidate is disposed and `TypeLoadException` still surfaces. After a duplicate lookup, both matches are disposed. A provider whose `Dispose` throws must not change the exception type or the returned instance. Whether fakes can be registered this way depends on how `FactoryBase` discovers types, which still has to be checked.

This change does not fix the cost of constructing every provider on each cache miss. That would need a type-based lookup from the loader, which I am not adding here. The type cache already limits that cost to the first request per ID and channel side.

@@ -50,24 +50,57 @@
 
 		private static IServiceProviderBase LoadService(string serviceID, bool needServerChannelService)
 		{
-			List<IServiceProviderBase> services = new List<IServiceProviderBase>();
-			foreach (IServiceProviderBase service in LoadAllServices())
-			{
-				if (service.ProviderID == serviceID)
-				{
-					ServiceTypeAttribute serviceTypeAttribute = (ServiceTypeAttribute)Attribute.GetCustomAttribute(service.GetType(), typeof(ServiceTypeAttribute), false);
-					if (!needServerChannelService || serviceTypeAttribute != null && serviceTypeAttribute.ServiceType == ServiceType.ServerChannelService)
+			// Every provider gets instantiated here; all instances that are not handed out
+			// to the caller (including the matches on a failed lookup) are released.
+			IServiceProviderBase[] candidates = LoadAllServices();
+			IServiceProviderBase result = null;
+			bool succeeded = false;
+			try
+			{
+				foreach (IServiceProviderBase service in candidates)
+				{
+					if (IsRequestedService(service, serviceID, needServerChannelService))
 					{
-						if (needServerChannelService || serviceTypeAttribute != null && serviceTypeAttribute.ServiceType == ServiceType.ClientChannelService)
-						{
-							if (services.Count == 1) { throw new TypeLoadException(string.Format(CultureStrings.FoundSeveralServicesByID, serviceID)); }
-							services.Add(service);
-						}
+						if (result != null) { throw new TypeLoadException(string.Format(CultureStrings.FoundSeveralServicesByID, serviceID)); }
+						result = service;
 					}
 				}
-			}
-			if (services.Count == 0) { throw new TypeLoadException(string.Format(CultureStrings.ServiceNotFound, serviceID)); }
-			return services[0];
+				if (result == null) { throw new TypeLoadException(string.Format(CultureStrings.ServiceNotFound, serviceID)); }
+				succeeded = true;
+				return result;
+			}
+			finally
+			{
+				ReleaseUnusedServices(candidates, succeeded ? result : null);
+			}
+		}
+
+		private static bool IsRequestedService(IServiceProviderBase service, string serviceID, bool needServerChannelService)
+		{
+			if (service.ProviderID != serviceID) { return false; }
+			ServiceTypeAttribute serviceTypeAttribute = (ServiceTypeAttribute)Attribute.GetCustomAttribute(service.GetType(), typeof(ServiceTypeAttribute), false);
+			if (serviceTypeAttribute == null) { return false; }
+			return serviceTypeAttribute.ServiceType == (needServerChannelService ? ServiceType.ServerChannelService : ServiceType.ClientChannelService);
+		}
+
+		private static void ReleaseUnusedServices(IServiceProviderBase[] services, IServiceProviderBase keep)
+		{
+			if (services == null) { return; }
+			foreach (IServiceProviderBase service in services)
+			{
+				if (object.ReferenceEquals(service, keep)) { continue; }
+				IDisposable disposable = service as IDisposable;
+				if (disposable == null) { continue; }
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception)
+				{
+					// The instance is discarded anyway; a failing Dispose must not hide
+					// the result or the error of the lookup.
+				}
+			}
 		}
 	}
 
